Each typed local-reference conversion to JniLocalRef zeroes the handle on its by-value parameter, which has no effect outside the operator. The doc comments spend text explaining this no-op. The dead store should go, with the conversions stated plainly and the comments made accurate.

Every explicit conversion to JniLocalRef does the same three steps. It builds a JniLocalRef from typedRef._handle, then sets typedRef._handle to IntPtr.Zero, then returns the new value. typedRef is a struct passed by value, so the assignment only clears the operator's own copy. The caller's variable keeps its handle. The summaries on JniClassLocalRef and JniArrayLocalRef admit this. That makes the assignment a dead store copied into six operators, along with a local variable that exists only to make room for it. A reader seeing the pattern could easily think the conversion transfers ownership, which it does not.

I considered making the operators take their argument by reference so the clearing would matter. Conversion operators cannot take ref parameters, though. It would also change what callers observe, because the variables passed today would suddenly become default. The honest version keeps today's behaviour: the conversion copies the handle and returns it. So I reduce each body to a single return of a new JniLocalRef built from typedRef._handle. I keep the block-bodied style the operators already use, and leave each operator's signature and modifiers untouched.

The two summaries that describe the zeroing become false once it is gone, so I rewrite them. They should say the handle is copied, that the caller's variable keeps it, and that both then name the same local reference. The remark that this matches the other conversions stays on the generic array type, since every conversion now really does behave identically.

Behaviour is unchanged in every case. A JniStringLocalRef holding 0x1234 converts to a JniLocalRef with _handle 0x1234, and the caller's value still holds 0x1234, exactly as before. A default JniObjectLocalRef converts to a JniLocalRef whose IsDefault is true, before and after. Callers elsewhere probably only pass freshly obtained values or read the result, and none could have observed the cleared copy. A test only needs to pin that the result's handle equals the source's handle and that the source is unchanged after conversion.

@@ -31,15 +31,12 @@
             get => _handle == IntPtr.Zero;
         }
         /// <summary>
-        /// typedRef is a by-value copy, so zeroing _handle clears only that copy. The caller's
-        /// variable keeps its handle, and afterwards it and the result refer to the same local
-        /// reference.
+        /// The conversion copies the handle. The caller's variable keeps it, and afterwards it
+        /// and the result refer to the same local reference.
         /// </summary>
         public static explicit operator JniLocalRef(JniClassLocalRef typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
         internal IntPtr _handle;
     }
@@ -53,9 +50,7 @@
         }
         public static explicit operator JniLocalRef(JniThrowableLocalRef typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
         internal IntPtr _handle;
     }
@@ -70,9 +65,7 @@
         }
         public static explicit operator JniLocalRef(JniObjectLocalRef typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
 
         internal IntPtr _handle;
@@ -88,9 +81,7 @@
         }
         public static explicit operator JniLocalRef(JniStringLocalRef typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
 
         internal IntPtr _handle;
@@ -106,9 +97,7 @@
         }
         public static explicit operator JniLocalRef(JniObjectArrayLocalRef typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
 
         internal IntPtr _handle;
@@ -126,14 +115,11 @@
             get => _handle == IntPtr.Zero;
         }
         /// <summary>
-        /// As with the other conversions, only the by-value copy is cleared, not the caller's
-        /// variable.
+        /// As with the other conversions, the handle is copied and the caller's variable keeps it.
         /// </summary>
         public static explicit operator JniLocalRef(JniArrayLocalRef<TElem> typedRef)
         {
-            var localRef = new JniLocalRef(typedRef._handle);
-            typedRef._handle = IntPtr.Zero;
-            return localRef;
+            return new JniLocalRef(typedRef._handle);
         }
 
         internal IntPtr _handle;
